A search, update or delete request can only match a column against one value. Callers who want the rows for several plan or goods ids must send one request per id. A condition should be able to carry a list of values and match any of them. An empty list should match no row.

Today `Where` turns each condition into "column = @cN" and binds the condition's value to that single parameter. If the value is a collection, such as an int array or a list of ids, the parameter receives the collection object itself. The connector probably refuses that type when it sends the command. So there is no way to ask for "planid 3 or 5" in one request. The same `Where` serves `ExecuteDataSetSRE` and the update and delete branches of `ExecuteNonQuerySRE`, so all of them gain the feature together.

I keep the work inside the condition builder. Each element of a list gets its own parameter, named after the condition's parameter with an index suffix: "@c0_0", "@c0_1" and so on. These names cannot collide with the "@cN" names or with the "@fN" names used for fields. I could instead let callers write their own SQL fragment, but that would undo the rule that only checked identifiers and parameters reach the SQL text. A separate "in" action would not fit either, because the `action` strings are already fixed by callers. Field values for insert and update stay single values.

The tricky cases are the types that are enumerable but are really single values. A string is an `IEnumerable` of chars, and a `byte[]` is a blob. Both must still produce "column = @cN", so I exclude them explicitly. An empty list cannot become "in ()", which is invalid SQL. It becomes "1 = 0", so a search returns no rows and a delete removes nothing, rather than touching every row. The non-generic `IEnumerable` needs `System.Collections` imported. A test should check four things: a list gives one parameter per element; a string condition still compares equal; an empty list matches nothing; and an update that mixes list conditions with fields keeps the field parameters intact.

As an example, take Conditions { planid: [3, 5] }. The present code yields " where planid = @c0" with the list bound to @c0. The new code yields " where planid in (@c0_0, @c0_1)" with @c0_0 = 3 and @c0_1 = 5. Conditions { goodsid: "A1" } still yields " where goodsid = @c0".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -162,7 +163,8 @@
 
         #region Where
         /// <summary>
-        /// " where" each condition "= @parameter" joined by "and", or "" without conditions.
+        /// " where" each condition joined by "and", or "" without conditions. A condition whose value is
+        /// a list of values matches any of them; an empty list matches no row.
         /// </summary>
         private static string Where(ClientRequestEntity cre, Dictionary<string, object> parameters)
         {
@@ -170,7 +172,21 @@
             {
                 return "";
             }
-            return " where " + string.Join(" and ", cre.Conditions.Select((c, i) => c.Key + " = " + Add(parameters, "c" + i, c.Value)));
+            return " where " + string.Join(" and ", cre.Conditions.Select((c, i) => Condition(c.Key, c.Value, "c" + i, parameters)));
+        }
+
+        /// <summary>
+        /// "column = @parameter" for one value, "column in (@parameter_0, ...)" for a list of values.
+        /// </summary>
+        private static string Condition(string column, object value, string name, Dictionary<string, object> parameters)
+        {
+            IEnumerable values = value as IEnumerable;
+            if (values == null || value is string || value is byte[])
+            {
+                return column + " = " + Add(parameters, name, value);
+            }
+            List<string> names = values.Cast<object>().Select((v, j) => Add(parameters, name + "_" + j, v)).ToList();
+            return names.Count == 0 ? "1 = 0" : column + " in (" + string.Join(", ", names) + ")";
         }
         #endregion
 
